Callers of SQLHelper can start a transaction but cannot abandon it when a later step fails, short of dropping the connection. Let them undo the pending work and keep using the connection, and let them tell whether a transaction is still pending.

The helper keeps its SqlTransaction in the private field _transaction, so a caller can only do with it what the class offers. Nothing offered lets calling code say that the work so far must be undone. If a business check fails between two inserts, the caller can commit half the work or call CloseConnection, which disposes the connection and ends the usefulness of the instance.

I add RollbackTransaction next to the other transaction and connection methods, and a read-only HasPendingTransaction that both the method and callers can use. Exposing the SqlTransaction itself would also work, but it would let outside code complete it behind the helper's back. The pending test cannot be a plain null check on the field, because CloseTransaction probably leaves the finished object there. SqlTransaction.Connection becomes null once the transaction is committed, rolled back or aborted by the server, so testing it covers all those endings without touching how the commit path behaves.

The usual caller is a catch block, which may run before the transaction opens or after a failed commit has already been rolled back. Throwing there would hide the first error, so RollbackTransaction returns quietly when nothing is pending. A failure of the rollback itself still reaches the caller. I leave the field set afterwards; later commands probably still copy the finished transaction, which SqlClient should treat as no transaction, but that deserves a check.

Take a caller that opens a transaction, inserts one row and then fails. Today it has no call to make. With the change HasPendingTransaction is true, RollbackTransaction removes the row, and the property then reads false. On a fresh instance the property is false and RollbackTransaction does nothing. Tests should pin both cases, a second rollback in a row, a rollback after a successful CloseTransaction that leaves the committed row in place, and a new command and a new transaction on the same connection after a rollback.

@@ -17,6 +17,14 @@
 
         private SqlTransaction _transaction;
 
+        // Indica se há uma transação aberta que ainda não foi confirmada nem desfeita
+        public bool HasPendingTransaction
+        {
+            // SqlTransaction.Connection becomes null once the transaction has been committed,
+            // rolled back or aborted by the server.
+            get { return _transaction != null && _transaction.Connection != null; }
+        }
+
         public SQLHelper()
         {
         }
@@ -114,6 +122,16 @@
                 _transaction.Rollback();
                 throw;
             }
+        }
+
+        // Solicita o cancelamento da transação, desfazendo os comandos já executados nela
+        public void RollbackTransaction()
+        {
+            // Having nothing to undo is not an error: a caller's catch block may run before the
+            // transaction is opened, or after a failed commit has already been rolled back.
+            if (!HasPendingTransaction) return;
+
+            _transaction.Rollback();
         }
 
         // Fecha a conexão com o banco
